The appendix tests only ever take a single photo while the app is online. Two everyday situations go untested. The first is several photos on the same job: they must not overwrite each other locally or on the server. The second is a photo taken with no connection: it must still be saved and listed under the job, must not reach the server while offline, and must get there once the user is back online and pushes it. The aim is coverage for both cases, so a regression in file naming or offline handling shows up in the suite.

Today the first test adds one camera photo, checks that a file with the listed name exists under the job's folder inside `app.DataFolder`, and waits until the fake server's `FilesOf("5002")` reaches one. The push test does switch `ApplicationSettings.DebugOnlineToggle` off, but only after the photo has already been uploaded. It only checks that the push menu reports "currently not online". Nothing covers a photo that is *created* offline, and nothing covers more than one attachment on a job.

Both gaps matter. If the generated file names were coarse, for example based only on a timestamp, a second photo taken a moment later could overwrite the first on disk or on the server. The list would still show a single entry and the single-photo test would never notice. Likewise, if capture quietly depended on being online, offline users would lose photos and every test would still pass.

I add two tests. The first takes two photos in a row. It collects the listed `FileName` values and asserts there are two of them and that they are distinct. It asserts that each one exists as a file under the job folder, and it waits until the server holds two files for "5002". With today's code and distinct names, the list holds two names, both files exist, and the server count goes 0, 1, 2. If names collided, the list would still hold two entries but `names.Distinct().Count()` would be 1, and the test fails exactly where the problem is.

The second test turns the debug online toggle off before adding the photo. It then asserts that the photo is listed, that its file exists locally, that the server has no files for "5002", and that the circle is not green. Green is the state the push test waits for after a successful push. The toggle is restored in a `finally`, following the push test's own pattern, so a failed assertion cannot leave the shared setting offline for later tests. Because `name` is assigned inside the `try` block, before the assertions that follow it, it is definitely assigned afterwards, and the test can go on to push it.

Once online again, the test answers "Push to Server" and taps the entry. One edge case needs care here: the app may run its own background upload as soon as it is online again, and that upload could beat the manual push. Then the message would read "name: Already Pushed to Server" instead of "name: Pushed to Server". I still want to confirm that the push reports success for this file and not a failure. So the test requires a message that contains both the file name with its colon and "Pushed to Server", which both success wordings satisfy and a failure message does not. The real guarantee follows: `User.Until` waits for the server to hold exactly one file, and `Assert.Single` confirms it.

Both new tests need the job folder path, and so does the first test. Writing `Path.Combine(app.DataFolder, "files", "WELTETIX-Demo-Live", "5002", name)` out three times invites drift, so I pull it into a small static helper that takes the data folder and the file name. I pass `app.DataFolder` as a plain string instead of the harness, which keeps the helper free of the harness type. The first test switches to the helper and its assertion is unchanged. No existing check is dropped or weakened; the delete and refusal tests stay as they are.

I considered a helper for the repeated "Answer, then Shown around Tap" push sequence as well. But it would only tidy the existing push test and isn't needed for either new case, so I leave it.

Together the tests pin down three things. Two photos stay two distinct files, both locally and on the server. Offline capture keeps the photo locally without uploading it. Going back online and pushing delivers exactly one file. All three are properties of the appendices screen itself, not generic plumbing.

@@ -33,6 +33,9 @@
             await User.Tap("Plus");
         }
 
+        static string JobFile(string dataFolder, string name) =>
+            Path.Combine(dataFolder, "files", "WELTETIX-Demo-Live", "5002", name);
+
         [Fact]
         public async Task APhotoFromTheCameraIsStoredUnderTheJobListedAndUploaded()
         {
@@ -41,10 +44,27 @@
             await AddFromTheCamera();
 
             var name = Attachments.DisplayedAttachmentsList.Single().FileName;
-            Assert.True(File.Exists(Path.Combine(app.DataFolder, "files", "WELTETIX-Demo-Live", "5002", name)));
+            Assert.True(File.Exists(JobFile(app.DataFolder, name)));
             var server = app.Server.Services.GetRequiredService<ServerState>();
             await User.Until(() => server.FilesOf("5002").Count == 1);
             Assert.Single(server.FilesOf("5002"));
+        }
+
+        [Fact]
+        public async Task TwoPhotosFromTheCameraAreKeptApartAndBothUploaded()
+        {
+            await using var app = await AppHarness.Start();
+            await AtTheAppendices();
+            await AddFromTheCamera();
+            await AddFromTheCamera();
+
+            var names = Attachments.DisplayedAttachmentsList.Select(a => a.FileName).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Equal(2, names.Distinct().Count());
+            Assert.All(names, n => Assert.True(File.Exists(JobFile(app.DataFolder, n))));
+            var server = app.Server.Services.GetRequiredService<ServerState>();
+            await User.Until(() => server.FilesOf("5002").Count == 2);
+            Assert.Equal(2, server.FilesOf("5002").Count);
         }
 
         [Fact]
@@ -96,6 +116,33 @@
         }
 
         [Fact]
+        public async Task APhotoTakenOfflineIsKeptLocallyAndReachesTheServerWhenPushedBackOnline()
+        {
+            await using var app = await AppHarness.Start();
+            await AtTheAppendices();
+            var server = app.Server.Services.GetRequiredService<ServerState>();
+            string name;
+            try
+            {
+                ApplicationSettings.DebugOnlineToggle = false;
+                await AddFromTheCamera();
+                name = Attachments.DisplayedAttachmentsList.Single().FileName;
+                Assert.True(File.Exists(JobFile(app.DataFolder, name)));
+                Assert.Empty(server.FilesOf("5002"));
+                Assert.NotEqual(Xamarin.Forms.Color.Green, Attachments.DisplayedAttachmentsList.Single().CircleColor);
+            }
+            finally
+            {
+                ApplicationSettings.DebugOnlineToggle = true;
+            }
+
+            User.Answer("Push to Server");
+            Assert.Contains(await User.Shown(() => User.Tap(name)), s => s.Contains(name + ": ") && s.Contains("Pushed to Server"));
+            await User.Until(() => server.FilesOf("5002").Count == 1);
+            Assert.Single(server.FilesOf("5002"));
+        }
+
+        [Fact]
         public async Task DeletingAPushedAppendixRemovesItFromTheJobsList()
         {
             await using var app = await AppHarness.Start();
